The drag tests never check what happens when a user drags a file onto the tray icon and then moves away without dropping it. The only DragLeave check comes after a URL drag, and it never confirms the hint was shown first, so it could pass even if the hint never appeared. The tests should cover a cancelled file drag, and a drop that follows it, from start to finish.

The drag coverage today has two parts. DropOnTheIconShowsTheHintAndGoesToTheHelper takes a file through DragEnter and DragDrop and checks that the tooltip appears and then disappears. DragIsRefusedInAttentionAndForUnknownFormats ends with a URL DragEnter, a DragLeave and then `Assert.False(OnUi(() => Program.DragToolTip.Visible))`. Nothing between that DragEnter and the DragLeave asserts that the tooltip was shown. If the URL branch of the enter handler stopped showing the hint, the final assertion would still hold, and the DragLeave handler would effectively go untested. No test covers the most common cancel either: the user drags a file over the icon and pulls it away again.

I want two things. First, the URL case should assert that the tooltip is visible before DragLeave, so the hide check means something. Second, a new fact should cover a cancelled file drag. It sends DragEnter with a FileDrop object and expects All plus a visible tooltip. Then it sends DragLeave and expects the tooltip hidden. After that it enters again with the same data and drops it, expecting the usual "drop drop file <path> 4 bytes" line and the tooltip hidden afterwards. The second enter and the drop matter because they show that leaving clears the controller's drag state, so a later drag is accepted and delivered. A leave that left some flag set would fail at that point.

I considered folding the cancel path into the existing drop test. I am keeping it separate instead. The drop test reads as the happy path, and a failure in the cancel test should name the cancel. The new test writes its own file, "left.txt", under Profile with the contents "left". That is 4 bytes, which keeps the expected log suffix the same as in the drop test. The distinct path also keeps WaitForMore from matching the earlier test's line. The Drag helper already passes EventArgs.Empty to the DragLeave handler, so `Drag("DragLeave", null)` works here exactly as it does in the refusal test. The new test leaves the tooltip hidden and the state untouched, so it restores shared state as the file's header requires.

Here is how the two versions compare. With the URL branch still showing the hint, the present lines give All and then hidden after the leave. The new lines add a visible check in between, and it holds. If that branch ever skipped `Show`, the present lines would still pass, and the new visible assertion would fail. For the file path, the expected sequence is All and visible, then hidden, then All and visible again, and then the drop line ending in "left.txt 4 bytes" with the tooltip hidden.

Only the comment above the URL assertion needs rewording, because it should now say that the tooltip shows before DragLeave hides it. No helper signature changes, and no existing check is loosened.

@@ -197,6 +197,28 @@
         }
 
         [Fact]
+        public void LeavingAFileDragHidesTheHintAndAllowsANewDrop()
+        {
+            var path = Path.Combine(Profile, "left.txt");
+            // "left" is 4 bytes, the size the drop log line reports once the file is dropped.
+            File.WriteAllText(path, "left");
+            var data = new DataObject(DataFormats.FileDrop, new[] { path });
+            // A drag that is taken away again shows the tooltip on DragEnter and hides it on
+            // DragLeave.
+            Assert.Equal(DragDropEffects.All, Drag("DragEnter", data).Effect);
+            Assert.True(OnUi(() => Program.DragToolTip.Visible));
+            Drag("DragLeave", null);
+            Assert.False(OnUi(() => Program.DragToolTip.Visible));
+
+            // The same file is accepted again afterwards, and this time the drop reaches the
+            // helper and hides the tooltip.
+            Assert.Equal(DragDropEffects.All, Drag("DragEnter", data).Effect);
+            Assert.True(OnUi(() => Program.DragToolTip.Visible));
+            WaitForMore("drop drop file " + path + " 4 bytes", () => Drag("DragDrop", data));
+            Assert.False(OnUi(() => Program.DragToolTip.Visible));
+        }
+
+        [Fact]
         public void DragIsRefusedInAttentionAndForUnknownFormats()
         {
             // In the attention state even plain text is refused and no tooltip appears; back in
@@ -207,9 +229,10 @@
             Program.JavaScriptBridge.setState("normal");
             Assert.Equal(DragDropEffects.None, Drag("DragEnter", new DataObject("Custom", "x")).Effect);
 
-            // The URL format is accepted even with an empty stream, and DragLeave hides the
-            // tooltip again.
+            // The URL format is accepted even with an empty stream and shows the tooltip, and
+            // DragLeave hides the tooltip again.
             Assert.Equal(DragDropEffects.All, Drag("DragEnter", new DataObject("UniformResourceLocatorW", new MemoryStream())).Effect);
+            Assert.True(OnUi(() => Program.DragToolTip.Visible));
             Drag("DragLeave", null);
             Assert.False(OnUi(() => Program.DragToolTip.Visible));
         }
